The stage always ends after exactly two waves of three planes, because that length is fixed in how one step routine hands over to the next. A designer who wants a shorter warm-up or a longer fight has to rewrite the script. Let the number of waves be set for the stage in the Unity Inspector. Two should remain the default, so existing stages play as they do today. A setting of one should win on the opening wave, larger settings should keep sending waves of three until the last is cleared, and anything below one should play as a single wave.

The length of this stage is not written down as a number that anyone can change. It follows from which routine is assigned where: the "Step1" entry always sets _playStepFunction to Step1, and Step1, once it has spawned a replacement wave, always sets it to Step1_1. Step1_1 treats an empty field as the win. That gives two waves every time, and the only hint of a total is the private _killCount of 6, which matches two waves of three.

The useful thing is that the two routines already split the work the right way. Step1 answers a cleared wave with another one, and Step1_1 answers it with success. So I don't need a third routine or a new win condition. What is missing is a decision, taken each time a wave spawns, about whether that wave is the last. If it is, Step1_1 should watch it; if not, Step1 should.

I put that decision in one small method, StartWaveStep, which raises the number of the current wave and picks the routine by comparing it with the configured total. Both places that assign a routine today call it instead. The alternative would be a comparison written separately at each assignment, but then the opening wave and the later ones could drift apart, and a one-wave stage is exactly the case where the opening assignment matters. Driving the stage from _killCount would be another route, but a kill total that is not a multiple of three has no clear meaning when planes arrive in threes. I leave that field at 6 and don't read it.

With the default of 2, the opening wave becomes number 1, and 1 is below 2, so Step1 runs. When it spawns the next wave the number becomes 2, which is not below 2, so Step1_1 takes over. That is the same sequence as the present assignments. With a setting of 3, the present code has no way to express it and would still finish after the second wave. Under the new code wave 2 stays with Step1, since 2 is below 3, and Step1_1 only takes over at wave 3, so nine planes are fought in all.

A setting of 1 is the case that a change in Step1 alone would miss. Today the entry assigns Step1 unconditionally, so clearing the opening planes always brings three more. With the new choice, 1 is not below 1, Step1_1 watches the opening wave straight away, and clearing it is the win. Zero and negative values land on the same branch. That seems the sensible reading, because the opening wave has already been spawned by then, and it saves a separate clamp. The comment on the setting says so.

Staying in Step1 for several waves needs no extra reset of the kill target, because _enemyNextKillCount is recomputed from lifeEnemyCount just before the routine is chosen. The wave number does need one. I set it to 0 in the "Step1" entry rather than relying only on the field's initial value, so that if the entry is played again on the same object the stage starts from its first wave, as the fixed assignment does now.

The setting is a private field marked SerializeField, which keeps it out of reach of other classes while still showing it in the Inspector. Scenario is probably a MonoBehaviour, given the Update method here, and an object saved before the field existed takes the initializer, 2. If some stages are created by adding the component at run time, they will get the default too; how this one is created still has to be checked before a designer relies on another value.

Several comments speak of a second wave as the end of the stage, so the header, the note in Update, the one at the handover and the one on the win all have to describe the last wave instead. A test should pin the number of waves spawned before success for settings of 0, 1, 2 and 3, expecting 1, 1, 2 and 3. It should also replay the entry once and check that the count starts over.

@@ -1,10 +1,10 @@
 /*
- * Runs an untimed stage won by clearing two waves of three enemy planes in turn. In each wave one
- * plane fights at once, while two start with launchers off and hold their spacing from the player.
- * Each time the manager's live count falls to _enemyNextKillCount, the plane at index 0 of the
- * enemy list is released. Step1 handles the first wave, then spawns the second and hands over to
- * Step1_1, which reports success once that wave is cleared. Update runs the current routine each
- * frame and reports failure if the player is gone.
+ * Runs an untimed stage won by clearing _waveCount waves of three enemy planes in turn. In each
+ * wave one plane fights at once, while two start with launchers off and hold their spacing from the
+ * player. Each time the manager's live count falls to _enemyNextKillCount, the plane at index 0 of
+ * the enemy list is released. Step1 handles every wave but the last and spawns the next one;
+ * Step1_1 handles the last and reports success once it is cleared. Update runs the current routine
+ * each frame and reports failure if the player is gone.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     //Step1
     private int _enemyNextKillCount;
     private int _killCount = 6;
+    // Waves to clear for the win. Anything below 1 plays as a single wave, because the opening wave
+    // always spawns.
+    [SerializeField]
+    private int _waveCount = 2;
+    // Number of the wave now in play, counted from 1. 0 until the "Step1" entry spawns the first.
+    private int _waveNumber;
 
     public override void ScenarioStart()
     {
@@ -70,16 +76,32 @@
             _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
             _player.EnableLauncher(true);
-            _playStepFunction = Step1;
+            // The count starts over with the opening wave, so replaying this entry plays every wave.
+            _waveNumber = 0;
+            StartWaveStep();
             break;
         default:
             break;
         }
     }
 
+    /// <summary>
+    /// Counts the wave that has just spawned and picks its routine: Step1 while more waves are due,
+    /// Step1_1 for the last one.
+    /// </summary>
+    void StartWaveStep()
+    {
+        _waveNumber++;
+
+        if(_waveNumber < _waveCount)
+            _playStepFunction = Step1;
+        else
+            _playStepFunction = Step1_1;
+    }
+
     void Update()
     {
-        // Null until the "Step1" entry assigns Step1; Step1 later swaps in Step1_1.
+        // Null until the "Step1" entry calls StartWaveStep, which picks Step1 or Step1_1.
         if(_playStepFunction == null) return;
 
         if(_playFighterManager.player == null)
@@ -131,9 +153,9 @@
 
                 // A new wave of three puts the target back at 2.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // From the next frame Step1_1 handles kills, so this wave is not replaced when
-                // cleared.
-                _playStepFunction = Step1_1;
+                // Step1 keeps running while more waves are due; on the last wave Step1_1 takes over
+                // from the next frame, so that wave is not replaced when cleared.
+                StartWaveStep();
             }
             else
             {
@@ -162,7 +184,7 @@
         {
             if(_playFighterManager.lifeEnemyCount == 0)
             {
-                // Clearing the second wave is the win, and StepFinish is passed 2, the same value
+                // Clearing the last wave is the win, and StepFinish is passed 2, the same value
                 // the failure path uses.
                 _successResult = true;
                 SetResultScenario();
